The silver an AI character takes from its faction's richest member does not match the orders it should fund. Troop pay is decided before any silver is taken, so an affordable army loots instead. Armies of 6000 men or more never trigger it, though they may levy up to 20000. Silver also moves when no order can follow, for instance with too little Energie. Pay, recruiting and bandit hiring should each be able to draw the usual 20% share whenever silver is all that is missing and the share covers the gap; otherwise nobody's silver should move.

The character has three kinds of order here that depend on silver: keeping an army through pay or turning it regular, enlarging it through horsemen or a levy, and hiring bandit units when it has no army. It also has a way to get silver when short, which is to take a floored 20% of what the faction's richest member holds. The trouble is that this transfer follows conditions of its own, and they do not agree with the conditions of any of the three orders.

The first mismatch is timing. In the upkeep step, an unpaid army with loyalty under 80 is paid only if pj.Argent already reaches calculatePay. If it does not, a soldier army with morale at most 3 is sent to Plunder. The transfer comes further down the same loop body, after that decision. So the character can loot for want of silver and collect silver from the richest member a moment later.

The second mismatch is army size. The transfer needs manpower below 6000, while an army without cavalry may levy up to 20000 men. Between 6000 and 19999 men, an army that meets every other condition for LeverTroupes gets no help if pj holds less than 100. Cavalry errs the other way: horsemen are topped up only below 1500 men, yet a cavalry army of 2000 still triggers the transfer.

The third mismatch is that the transfer ignores whether the order can happen at all. It looks at neither Energie, morale nor loyalty, though both recruiting orders need Energie of at least 2, morale above 3 and loyalty above 50. The richest member then loses a fifth of its silver for nothing. It also moves a share too small to bring pj to 100.

Bandit hiring has the same fault in another form. The transfer there runs when pj holds less than 100, but a hire costs half of calculatePay, which has no link to 100. With 120 in hand and a half pay of 150, no silver is drawn and the unit is not hired. With 50 in hand and Energie at 1, silver is drawn and no hire follows.

I could patch each transfer in place by raising 6000 to 20000, moving the block above the pay check and copying in the missing conditions. That leaves two copies of the arithmetic and the same conditions written twice, which is how they came apart. The better shape is to ask about silver at the moment an order is about to be given. A private method, SecureSilver, takes the character and the cost, answers whether the silver is there, and makes the transfer only if that turns a no into a yes.

Because the method has a side effect, its place in each condition matters. It has to come last, after Energie, morale, loyalty and size, so that short-circuit evaluation keeps it from running for an order that fails on other grounds. In the upkeep step I put the Energie check on the outer condition and ask for silver once, then choose between TurnIntoRegular and PayTroops. This keeps the present choice: both branches need the same Energie and the same silver, so a bandit army never reaches PayTroops today either. Looting stays as the fallback and keeps its morale limit.

Take a soldier army of 4000 men, unpaid, not bandits, loyalty 60, morale 3, with a calculatePay of 150. The character has Energie 3 and 80 silver, and the richest member has 1000. Under the present lines 80 is below 150, so the army plunders. With the new check the gap is 70 and the share is 200, so pj goes to 280, the richest member to 800, and PayTroops runs with pj recorded as Tresorier.

Now take an infantry army of 9000 men with loyalty 85 and morale 6, while pj has 60 silver and enough Energie. Today 9000 fails the 6000 limit, nothing is drawn, and the levy fails on its 100 silver. With the change the share of 200 brings pj to 260 and LeverTroupes goes ahead. For a cavalry army of 2000 men and 40 silver, today's code moves 200 and then orders no horsemen; the new condition stops at the 1500 limit and no silver moves.

Refusing a share that does not cover the gap has a cost. With pj at 0 and the richest member at 400, today one army draws 80 and a second draws 64, so the second could levy with 144. Under the new rule neither draw happens, because 80 alone does not reach 100. I accept that: each transfer is tied to one order, and the richest member of such a faction has little to give. I keep the full floored share instead of taking only the gap, so the amount of a successful draw is what it is today.

Hiring changes in one more way. Today there is at most one transfer before the bandit loop. With silver asked for per unit, a character can draw again for a second hire, each time a fifth of what then remains. The recruiting pass already allows repeated draws across armies, and the Energie condition of 2 still stands before each hire, so I do not add a separate cap.

The existing protections carry over. If there is no richest member, or it is pj, the method answers no without moving anything. A richest member in debt gives a negative share, which cannot close a gap, so that also ends in a refusal. The cost is a float because hiring uses calculatePay times 0.5f; calculatePay itself probably returns an int or a float, and either converts without a cast.

Outside this logic little has to move. The 100 silver for recruiting and the 0.2 share become named constants, with the same values. They are private constants, so the Inspector fields are unaffected. The opening description mentions silver only for bandit hiring and has to cover pay and recruiting too. The game setup selects this AI for a character by its class name as a string, so the class name and the public Resolve signature stay as they are.

A test should pin the edges of the method first. Silver equal to the cost succeeds with no transfer; a share that lands exactly on the cost succeeds; one silver less refuses and leaves both balances untouched. Above that, I want a case where pay wins over looting thanks to the share, a levy at 19999 men and none at 20000, no transfer for cavalry at 1500, and no transfer for a bandit hire with Energie at 1.

@@ -4,8 +4,9 @@
  * recruiting pass on turns divisible by 3. An administrative step runs for the largest army on
  * turns divisible by 4, and a movement pass picks a direction from the army's province and from
  * whether a friendly unit holds Beijing. A character without armies instead hires units of the
- * Bandits faction found in its current province, taking silver from the faction's richest member
- * first if short.
+ * Bandits faction found in its current province. Pay, recruiting and hiring can each draw on the
+ * silver of the faction's richest member, but only when silver is all the order lacks and the
+ * share taken is enough to go through with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
     public Province Heilongjiang;
     [Space(5)]
     public FactionManager Bandits;
+
+    // Silver that must be in hand before more horsemen or a levy are ordered.
+    private const int RecruitingSilver = 100;
+    // Part of the richest member's silver that a single draw takes.
+    private const float RichestShare = 0.2f;
+
     public void Resolve(PnjManager pj)
     {        
         List<UniteCombattante> Armies = pj.GetListArmies();
@@ -69,20 +76,23 @@
             {
 
                 // Loyalty under 80 triggers upkeep: bandits are turned regular or the army is paid
-                // if silver covers calculatePay, and otherwise soldier armies with morale at most
-                // 3 loot.
-                if (UC.provinceSpots != null && !UC.Paid && UC.loyaute < 80)
-                {
-                    if (UC.Bandits && pj.Energie >= 1 && pj.Argent >= UC.calculatePay())
-                    {
-                        ActionsManager.manager.TurnIntoRegular(pj, UC, false);
-                    }
-                    else if (pj.Energie >= 1 && pj.Argent >= UC.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, UC, false);
-                        UC.Tresorier = pj;
-                    }
-                    else if (UC.Soldats && pj.Energie >= 1 && UC.moral <= 3)
+                // if calculatePay can be covered, with the richest member's help if needed. Only
+                // when it can't do soldier armies with morale at most 3 loot.
+                if (UC.provinceSpots != null && !UC.Paid && UC.loyaute < 80 && pj.Energie >= 1)
+                {
+                    if (SecureSilver(pj, UC.calculatePay()))
+                    {
+                        if (UC.Bandits)
+                        {
+                            ActionsManager.manager.TurnIntoRegular(pj, UC, false);
+                        }
+                        else
+                        {
+                            ActionsManager.manager.PayTroops(pj, UC, false);
+                            UC.Tresorier = pj;
+                        }
+                    }
+                    else if (UC.Soldats && UC.moral <= 3)
                         ActionsManager.manager.Plunder(pj, UC, false);
                 }
 
@@ -90,31 +100,15 @@
                 if (UC.coolies < UC.manpower && UC.Soldats && !UC.Cavalry && pj.Energie >= 1)
                     ActionsManager.manager.RecruitCoolies(pj, UC, false);
 
-                // The share is floored, so 20% of 1004 silver gives 200. The check is repeated for
-                // each army, so pj can draw again if later actions bring its silver back under
-                // 100.
-                if (UC.manpower < 6000 && pj.Argent < 100)
-                {
-                    PnjManager richest = pj.faction.GetRichestFactionCharacter();
-
-                    if (richest != null && richest != pj)
-                    {
-                        float a = richest.Argent * 0.2f;
-                        int b = (int)Mathf.Floor(a);
-                        pj.Argent += b;
-                        richest.Argent -= b;
-                    }
-
-
-                }
-
                 // Cavalry tops up horsemen below 1500 men and other soldier armies levy below
-                // 20000 men; both need morale above 3 and loyalty above 50.
-                if (UC.Soldats && UC.Cavalry && UC.manpower < 1500 && pj.Energie >= 2 && pj.Argent >= 100 && UC.moral > 3 && UC.loyaute > 50)
+                // 20000 men; both need morale above 3 and loyalty above 50. SecureSilver can move
+                // silver, so it stays the last condition and runs only for an order that is
+                // otherwise ready.
+                if (UC.Soldats && UC.Cavalry && UC.manpower < 1500 && pj.Energie >= 2 && UC.moral > 3 && UC.loyaute > 50 && SecureSilver(pj, RecruitingSilver))
                 {
                     ActionsManager.manager.RecruitMoreHorsemen(pj, UC, false);
                 }
-                else if (UC.Soldats && !UC.Cavalry && UC.manpower < 20000 && pj.Energie >= 2 && pj.Argent >= 100 && UC.moral > 3 && UC.loyaute > 50)
+                else if (UC.Soldats && !UC.Cavalry && UC.manpower < 20000 && pj.Energie >= 2 && UC.moral > 3 && UC.loyaute > 50 && SecureSilver(pj, RecruitingSilver))
                 {
                     ActionsManager.manager.LeverTroupes(pj, UC, false);
                 }
@@ -238,30 +232,14 @@
                 if (ps.Armee2Token.unit != null && ps.Armee2Token.unit.faction == Bandits) Guerrillas.Add(ps.Armee2Token.unit);
             }
 
-            // A character under 100 silver first takes a floored 20% of the richest member's
-            // silver before any hiring.
-            if (Guerrillas.Count > 0 && pj.Argent < 100)
-            {
-                PnjManager richest = pj.faction.GetRichestFactionCharacter();
-
-                if (richest != null && richest != pj)
-                {
-                    float a = richest.Argent * 0.2f;
-                    int b = (int)Mathf.Floor(a);
-                    pj.Argent += b;
-                    richest.Argent -= b;
-                }
-            }
-
             if (Guerrillas.Count > 0)
             {
                 foreach (UniteCombattante UC in Guerrillas)
                 {
                     // Each hire needs 2 Energie and silver of at least half the unit's
-                    // calculatePay.
-                    if (pj.Energie >= 2 &&
-                        pj.Argent >= UC.calculatePay() * 0.5f
-                        )
+                    // calculatePay, part of which may come from the richest member. The question
+                    // is asked again for each unit, so a second hire can mean a second draw.
+                    if (pj.Energie >= 2 && SecureSilver(pj, UC.calculatePay() * 0.5f))
                     {
                         ActionsManager.manager.RecruitBandits(pj, UC, false);
                     }
@@ -270,5 +248,32 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether pj holds the silver an order needs, drawing on the faction's richest member
+    /// if pj is short. Silver moves only when the draw makes the order affordable, so call this
+    /// after every other condition of the order.
+    /// </summary>
+    private bool SecureSilver(PnjManager pj, float cost)
+    {
+        if (pj.Argent >= cost)
+            return true;
+
+        PnjManager richest = pj.faction.GetRichestFactionCharacter();
+
+        if (richest == null || richest == pj)
+            return false;
+
+        // The share is floored, so 20% of 1004 silver gives 200.
+        int share = (int)Mathf.Floor(richest.Argent * RichestShare);
+
+        // A share that leaves pj short would cost the richest member silver for nothing.
+        if (pj.Argent + share < cost)
+            return false;
+
+        pj.Argent += share;
+        richest.Argent -= share;
+        return true;
     }
 }
